Looping over a PublicationProfileTargets collection hands out a fresh PublicationProfileTarget wrapper for each item, and nothing in the loop ever disposes them. Unless the caller remembers to dispose each one, its COM reference stays held for an unpredictable time after the loop is done with it.

Please offer an opt-in way to run foreach over the targets in which each one is disposed as the loop moves past it, and the last one when the loop ends, including by break or an exception. Ordinary enumeration must keep handing out targets that belong to the caller.

The collection's enumerator is a thin adapter. MoveNext and Reset forward to the COM enumerator, and Current casts the COM item and puts a new PublicationProfileTarget around it. The adapter keeps no record of what it has created, so once a wrapper is returned, only the code in the loop body can dispose it.

That matters because these wrappers stand for COM references. The comment at the top of the file says that the collection itself releases its reference in Dispose, and a target wrapper probably works the same way. A plain foreach has no natural place to dispose the loop variable, so a caller has to nest a using or a try/finally inside every loop. Whoever forgets leaves the release to garbage collection.

There is a second awkwardness in Current: it builds a new wrapper on every access. If a body reads Current twice at one position through the enumerator, it holds two wrappers around what m_Impl.Current returns. If both reads give the same COM object, disposing one wrapper may pull the object from under the other. So a loop that takes charge of disposal has to produce exactly one wrapper per position.

I cannot simply make the existing enumeration dispose its items. Callers may rightly gather targets into a list during a foreach and use them afterwards, and that must go on working. Publication wraps a returned COM collection in this class and hands it to its own callers, so I can't assume how every loop uses its items. The behaviour therefore has to be asked for.

I add a public method, EnumerateAndDispose, which returns an IEnumerable that can stand directly in a foreach. An overload of GetEnumerator with a flag would look closer to what is there, but foreach cannot pass an argument to it, and callers would be back to driving the enumerator by hand. I keep the return type non-generic, in line with GetEnumerator. It also avoids inviting a call such as ToList, which would collect wrappers that have already been disposed.

An iterator method with a finally block would be shorter. I decide against it for two reasons. Its body runs only at the first MoveNext, so the check for a disposed collection would come late, and its Reset throws NotSupportedException, whereas the adapter here supports Reset by forwarding it. Teaching the adapter one option keeps the cast and the wrapping in a single place.

The adapter takes a second constructor argument, disposeItems. GetEnumerator passes false and the new view passes true. With true, Current remembers the wrapper it creates in m_Current and returns that same object on further reads at the position. MoveNext and Reset dispose the remembered wrapper before they forward. With false, m_Current is never set, so Current still creates a new wrapper each time and DisposeCurrent finds nothing to do.

The end of the loop needs IDisposable on the adapter. For an enumerator typed as the non-generic IEnumerator, C# foreach tests for IDisposable when it finishes and calls Dispose, also after break or an exception. This means that ordinary loops will now call Dispose on the adapter too. In that mode the method returns at once, so the caller's targets stay alive and even the adapter itself remains usable.

Take a collection of three targets, A, B and C, and a foreach that runs to the end. Under the present lines three wrappers are created and the adapter disposes none of them. Through EnumerateAndDispose there are also three, but A is disposed in the second MoveNext, B in the third, and C in the fourth, the one that returns false. The closing Dispose then finds m_Current empty.

Now let the body break while it is on B. At present both A's and B's wrappers are left over. With the new loop A goes when MoveNext advances to B, and B goes in the adapter's Dispose as foreach exits. C is never wrapped, because Current is not read for it. The same path applies when the body throws on B, and the exception still reaches the caller as long as disposing B does not itself throw.

A body may also dispose its target by itself, which makes the adapter's call the second one. That is harmless if the target's Dispose tolerates repetition, which is probably so but still has to be checked. DisposeCurrent clears m_Current before it calls Dispose, so the adapter never disposes the same wrapper twice, even if that call throws. I look for IDisposable with an as cast on the stored object, so the adapter relies on nothing more than the interface.

After a disposing adapter has itself been disposed, reading Current would put a fresh wrapper around an item that has just been released. I set a flag there and let MoveNext, Reset and Current throw ObjectDisposedException, the exception the members of the collection already use. The flag is only ever set in the disposing mode, so ordinary enumerators never throw it.

The view holds the collection wrapper and not the COM object. That lets it ask for a new COM enumerator each time it is enumerated, and see whether the collection has been disposed between the call and the loop. EnumerateAndDispose makes that check up front and the view makes it again when the loop starts. GetEnumerator on the collection keeps its present behaviour, with no such check. Two comments also need mending: the one saying that MoveNext and Reset simply forward, and the one saying that Current wraps on every access.

Tests should pin down the ownership rules. With a fake COM collection of three items, a full loop should leave every yielded target disposed, and each one should still be usable inside its own iteration. A break on the second item should leave two disposed and the third never wrapped, and two reads of Current at one position should return the same object. An ordinary foreach over the same collection should leave all its targets usable afterwards, and EnumerateAndDispose on a disposed collection should throw ObjectDisposedException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM collection of profile targets and hands out each item as a PublicationProfileTarget
- * wrapper. Items come from the indexer, from Add and from enumeration. Delete takes either a
+ * wrapper. Items come from the indexer, from Add and from enumeration. The caller owns each one,
+ * except that EnumerateAndDispose disposes its items as the loop moves on. Delete takes either a
  * PublicationProfileTarget, which it unwraps to its COM interface, or any other object, which it
  * passes straight through. Every member except GetEnumerator checks m_Impl first and throws
  * ObjectDisposedException after Dispose. Dispose releases the single COM reference and clears the
@@ -80,8 +81,8 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             // The COM enumerator is wrapped so that foreach produces PublicationProfileTarget
-            // objects.
-            System.Collections.IEnumerator pRetVal = new BusinessObjects.Enterprise.Desktop.PublicationProfileTargets.PublicationProfileTargetsEnum(m_Impl.GetEnumerator());
+            // objects. The caller owns each of them, so the enumerator is told to dispose none.
+            System.Collections.IEnumerator pRetVal = new BusinessObjects.Enterprise.Desktop.PublicationProfileTargets.PublicationProfileTargetsEnum(m_Impl.GetEnumerator(), false);
             System.GC.KeepAlive(m_Impl);
             return pRetVal;
         }
@@ -95,6 +96,20 @@
                 m_Impl = null;
             }
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Returns a view of the collection for use in foreach that disposes the targets it hands
+        /// out. Each PublicationProfileTarget is valid only until the loop moves on, and the last
+        /// one is disposed when the loop ends, also when it ends by break or by an exception.
+        /// Enumerate the collection itself to get targets that must outlive the loop.
+        /// </summary>
+        public System.Collections.IEnumerable EnumerateAndDispose()
+        {
+            if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+            // No COM enumerator is requested yet. The view asks for a new one every time it is
+            // enumerated.
+            return new BusinessObjects.Enterprise.Desktop.PublicationProfileTargets.PublicationProfileTargetsDisposingView(this);
         }
 
         public BusinessObjects.Enterprise.Desktop.PublicationProfileTarget this[object index]
@@ -157,20 +172,55 @@
         }
 
         /// <summary>
+        /// The view behind EnumerateAndDispose. It holds the collection wrapper, not the COM object,
+        /// so that it notices when the collection is disposed before the loop starts.
+        /// </summary>
+        private class PublicationProfileTargetsDisposingView : System.Collections.IEnumerable
+        {
+            private BusinessObjects.Enterprise.Desktop.PublicationProfileTargets m_Owner;
+
+            internal PublicationProfileTargetsDisposingView(BusinessObjects.Enterprise.Desktop.PublicationProfileTargets owner)
+            {
+                m_Owner = owner;
+            }
+
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                if (m_Owner.m_Impl == null) throw new System.ObjectDisposedException(m_Owner.GetType().ToString());
+                System.Collections.IEnumerator pRetVal = new BusinessObjects.Enterprise.Desktop.PublicationProfileTargets.PublicationProfileTargetsEnum(m_Owner.m_Impl.GetEnumerator(), true);
+                // The owner's finalizer must not release the collection during the call above.
+                System.GC.KeepAlive(m_Owner);
+                return pRetVal;
+            }
+        }
+
+        /// <summary>
         /// Adapts the COM enumerator so that each item comes back as a PublicationProfileTarget.
-        /// </summary>
-        private class PublicationProfileTargetsEnum : System.Collections.IEnumerator
+        /// With disposeItems set, the enumerator owns those wrappers and disposes each one when it
+        /// leaves the item or is disposed itself. Otherwise they belong to the caller.
+        /// </summary>
+        private class PublicationProfileTargetsEnum : System.Collections.IEnumerator, System.IDisposable
         {
             private System.Collections.IEnumerator m_Impl;
-
-            internal PublicationProfileTargetsEnum(System.Collections.IEnumerator e)
+            private bool m_DisposeItems;
+            private bool m_Disposed;
+            /// <summary>
+            /// The wrapper for the present position. It is set only when m_DisposeItems is true.
+            /// </summary>
+            private object m_Current;
+
+            internal PublicationProfileTargetsEnum(System.Collections.IEnumerator e, bool disposeItems)
             {
                 m_Impl = e;
+                m_DisposeItems = disposeItems;
             }
 
             public bool MoveNext()
             {
-                // MoveNext and Reset simply forward to the COM enumerator.
+                if (m_Disposed) throw new System.ObjectDisposedException(this.GetType().ToString());
+                // MoveNext and Reset forward to the COM enumerator, once the item that a disposing
+                // loop has finished with is disposed.
+                DisposeCurrent();
                 System.Boolean returnValue = m_Impl.MoveNext();
                 System.GC.KeepAlive(m_Impl);
                 return returnValue;
@@ -178,19 +228,49 @@
 
             public void Reset()
             {
+                if (m_Disposed) throw new System.ObjectDisposedException(this.GetType().ToString());
+                DisposeCurrent();
                 m_Impl.Reset();
                 System.GC.KeepAlive(m_Impl);
+            }
+
+            public void Dispose()
+            {
+                // foreach calls this at the end of every loop. Items of an ordinary enumeration
+                // belong to the caller, so in that case there is nothing to do.
+                if (!m_DisposeItems) return;
+                m_Disposed = true;
+                DisposeCurrent();
+            }
+
+            private void DisposeCurrent()
+            {
+                // The field is cleared first, so that no wrapper is disposed twice from here.
+                System.IDisposable item = m_Current as System.IDisposable;
+                m_Current = null;
+                if (item != null)
+                {
+                    item.Dispose();
+                }
             }
 
             public object Current
             {
                 get
                 {
-                    // Reading Current casts the COM item and wraps it in a new
+                    if (m_Disposed) throw new System.ObjectDisposedException(this.GetType().ToString());
+                    // A disposing loop has a single wrapper per position, because two wrappers
+                    // around one COM item could release it twice.
+                    if (m_Current != null) return m_Current;
+                    // Otherwise reading Current casts the COM item and wraps it in a new
                     // PublicationProfileTarget on every access. An item of another type throws
                     // InvalidCastException.
                     System.Object returnValue = new BusinessObjects.Enterprise.Desktop.PublicationProfileTarget(
                             (BusinessObjects.Enterprise.Desktop.Internal.ISPublicationProfileTarget)m_Impl.Current);
+                    if (m_DisposeItems)
+                    {
+                        m_Current = returnValue;
+                    }
                     System.GC.KeepAlive(m_Impl);
                     return returnValue;
                 }
